The client collection promises that each message goes to every client and that closing disconnects every client. Today one client that throws breaks that promise: the clients after it miss the key, finger or gesture message, or stay connected on close. A missed key up is the worst case, because a healthy client is left believing a key is still held. One failing client must not cut off the others. The caller must still get the first failure as the same exception, once all clients have been served. The finger check must return true whenever any client takes the data, even if another client fails.

The class comment says the Send methods pass each message to every client, and the comment on Close says it disconnects every client. The code keeps neither promise when something goes wrong. Close, SendKeyDown, SendKeyUp, SendFinger and the two-argument SendNVDAGesture are each a bare foreach that calls the client directly. An exception from one client leaves the loop at once, and every client later in the order is skipped for that message.

Take three clients A, B and C, and a SendKeyUp(key) on which B throws an IOException. Under the present lines A gets the key up, the IOException goes to the caller, and C gets nothing. If C received the matching key down earlier, it now thinks the key is held, and nothing in this method corrects that. With the new lines A gets the key up, B throws, C still gets the key up, and then the same IOException reaches the caller.

Close has the same shape and a longer-lasting effect. TcpIpListener calls Close on its client collection, and if the first client fails there, the others are never asked to close. I have not established when TcpIpClient really throws; it probably handles some socket errors itself, and that still has to be checked. The collection should not depend on it, though, because delivering to everyone is its own job.

The loops differ only in the call they make, so I put the iteration in one private method, ForEachClient, which takes an Action<TcpIpClient>. Repeating a try and catch in five methods would be longer and would invite them to drift apart. The action is a short lambda in each method, so every public signature stays as it is and the calls on the client take the same arguments. The clients are also served in the same order, since the helper walks the same enumerator that foreach uses.

The main decision is what happens to the exception. Swallowing it would be simplest, but a caller that catches an exception today to notice a dead connection would lose that signal. Collecting everything in an AggregateException would change the type, so an existing catch for IOException would stop matching. I therefore report the first failure as itself. That is also the exception the caller gets today, because the present loop never goes past the first one.

To keep the original stack information I do not store the exception and throw it later by variable. Instead, the catch block for the first failure finishes walking the same enumerator and then uses a plain throw. The remaining clients each get their own inner try, so a second or third failure cannot stop the walk or replace the first exception. Those later failures are dropped. That loses some detail, but today those clients are not even called, so no caller misses anything it gets now. The helper's comment states this openly.

CheckBeforeSendFinger needs separate thought, because it asks a question and sends nothing. It belongs to the same problem: if A throws and B would answer true, the present loop throws, and a caller that checks before sending probably never sends the finger data at all. Its comment says true when at least one client takes the data, so B's answer should win. With id 5, A throwing and B returning true, the present result is an exception and the new result is true.

For that method I run the check through the same helper and remember the answer in taken. The condition taken || client.CheckBeforeSendFinger(id) means no further client is asked once one has said yes, just as the early return works now. If a failure comes back and taken is set, true is returned and the failure is dropped. If nobody took the data, the exception is thrown again, because false would then claim a certainty we do not have. So A false, B throwing and C false still ends in B's exception.

There are a few consequences for callers. An exception now arrives only after the remaining clients have been served, so a slow client behind a failing one delays it. With no failure the results are the same as before, and with no clients the senders do nothing and the check returns false. I do not take a failing client out of the collection: one exception does not prove that the connection is gone, and that decision belongs to whoever manages the connections.

A test should use three clients with the middle one failing, and pin down for Close and for each sender that the first and third are called and that the caught exception is the middle one's own instance. A second case should let two clients fail and expect the first one's exception. For the finger check, I would cover a failure before a true answer, a failure with only false answers, and a true answer from the first client, after which the others must not be asked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The clients of a <see cref="TcpIpListener"/>. The Send methods pass each message to every
-    /// client; each client applies the route matrix and its notification mask.
+    /// client; each client applies the route matrix and its notification mask. A client that
+    /// fails does not keep the message from the others; the first failure is thrown afterwards.
     /// </summary>
     public class TcpIpClientCollection : IEnumerable
     {
@@ -39,39 +40,78 @@
         /// </summary>
         public void Close()
         {
-            foreach (TcpIpClient client in this) client.Close();
+            ForEachClient(client => client.Close());
+        }
+
+        /// <summary>
+        /// Runs the action for every client, also when it fails for some of them. The first
+        /// failure is thrown again after the last client; later failures are dropped.
+        /// </summary>
+        private void ForEachClient(Action<TcpIpClient> action)
+        {
+            IEnumerator clients = GetEnumerator();
+            while (clients.MoveNext())
+            {
+                try
+                {
+                    action((TcpIpClient)clients.Current);
+                }
+                catch (Exception)
+                {
+                    // Serve the remaining clients before this failure is reported.
+                    while (clients.MoveNext())
+                    {
+                        try
+                        {
+                            action((TcpIpClient)clients.Current);
+                        }
+                        catch (Exception)
+                        {
+                            // Only the first failure is reported.
+                        }
+                    }
+                    throw;
+                }
+            }
         }
 
         public void SendKeyDown(DeviceKey key)
         {
-            foreach (TcpIpClient client in this) client.SendKeyDown(key);
+            ForEachClient(client => client.SendKeyDown(key));
         }
 
         public void SendKeyUp(DeviceKey key)
         {
-            foreach (TcpIpClient client in this) client.SendKeyUp(key);
+            ForEachClient(client => client.SendKeyUp(key));
         }
 
         /// <summary>
-        /// True when at least one client takes finger data from the sender id.
+        /// True when at least one client takes finger data from the sender id. The failure of
+        /// another client is thrown only when no client takes the data.
         /// </summary>
         public bool CheckBeforeSendFinger(int id)
         {
-            foreach (TcpIpClient client in this)
+            bool taken = false;
+            try
             {
-                if (client.CheckBeforeSendFinger(id)) return true;
+                // Once a client takes the data, the others are not asked.
+                ForEachClient(client => taken = taken || client.CheckBeforeSendFinger(id));
             }
-            return false;
+            catch (Exception)
+            {
+                if (!taken) throw;
+            }
+            return taken;
         }
 
         public void SendFinger(int id, byte[] finger)
         {
-            foreach (TcpIpClient client in this) client.SendFinger(id, finger);
+            ForEachClient(client => client.SendFinger(id, finger));
         }
 
         public void SendNVDAGesture(int id, byte[] gesture)
         {
-            foreach (TcpIpClient client in this) client.SendNVDAGesture(id, gesture);
+            ForEachClient(client => client.SendNVDAGesture(id, gesture));
         }
 
         /// <summary>
